The lock rules are only partly covered. The tests never show a later friend's stages opening one after another as they are scored. The unlock chain is only followed as far as friend 1 opening, so nobody checks that the last of the four friends opens only after every earlier friend is complete. The lock tests should cover both, so a break in the later steps is caught.

FriendsAndStagesOpenInTurn replaces GManager.stageScore with four friends by seven stages. It fills six of friend 0's stages and checks that friend 1 is locked. It then scores the seventh and checks that friend 1 opens while friend 2 stays locked. It switches IndexFriend to 1 and checks that stage 0 is open and stage 1 is locked, because friend 1 has no scores. After that it puts the saved table back. The open rule for stages is only seen at its start, and the friend chain is only seen at its first link.

Within a friend, the stage rule follows from what the test already shows. For friend 0, stage 6 has a score of 0 and is still open, because stage 5 is scored. So a stage opens once the stage before it has a score. I extend the existing test after its last check on friend 1. Setting stageScore[1][0] to 10 should make checkRockStage (1) return false and checkRockStage (2) return true. Today the same table with IndexFriend 1 gives true for stage 1. After the change, with that one score set, stage 1 reads false, and stage 2, which still follows an unscored stage, reads true. I put this before the existing restore of saved, so the real table still comes back.

For the friend chain I write a separate test rather than growing the first one further. It starts from an all-zero four-by-seven table. For each of friends 0, 1 and 2, it scores the first six stages and asserts that the next friend is still locked. It then scores the seventh and asserts that the next friend opens. This runs the same six-of-seven boundary the first test uses for friend 0 at every link, and it ends with checkRockFriend (3) returning false. A closing check that friend 0 stays open guards against the loop somehow relocking the first friend.

This new test replaces the shared static table, so it wraps the body in try and finally and restores the table even when an assertion fails. That keeps the promise in the header comment that tests put back the scores they change. The other test in this class that reads the static scores would otherwise see a half-filled table. I do not touch IndexFriend there, because checkRockFriend does not depend on it in the existing checks.

The tests change no game code. They only pin the rule down for later friends and stages: a stage needs its predecessor scored, and a friend needs every stage of the previous friend scored. Both suppositions rest on the existing assertions. Whether checkRockFriend looks only at the previous friend or at all earlier ones does not matter here, because every earlier friend is complete by the time each check runs.

@@ -96,6 +96,10 @@
 		Assert.False (game.checkRockStage (0));
 		// Friend 1 has no scores, so only its first stage is open.
 		Assert.True (game.checkRockStage (1));
+		// Scoring friend 1's first stage opens its second stage and no further.
+		GManager.stageScore[1][0] = 10;
+		Assert.False (game.checkRockStage (1));
+		Assert.True (game.checkRockStage (2));
 		GManager.stageScore = saved;
 	}
 
@@ -114,4 +118,26 @@
 		// A key that was never saved reads back as all zeros.
 		Assert.Equal (0, GRManager.Instance.readGameStageInfo ("never saved").Sum (row => row.Sum ()));
 	}
+
+	[Fact]
+	public void TheLastFriendOpensOnlyAfterEveryEarlierFriendIsComplete () {
+		GManager game = GManager.Instance;
+		int[][] saved = GManager.stageScore;
+		GManager.stageScore = Enumerable.Range (0, 4).Select (i => new int[7]).ToArray ();
+		try {
+			// Each friend in turn gets six scored stages, which still leaves the next friend
+			// locked, and then the seventh, which opens it.
+			for (int friend = 0; friend < 3; friend++) {
+				for (int stage = 0; stage < 6; stage++) {
+					GManager.stageScore[friend][stage] = 10;
+				}
+				Assert.True (game.checkRockFriend (friend + 1));
+				GManager.stageScore[friend][6] = 10;
+				Assert.False (game.checkRockFriend (friend + 1));
+			}
+			Assert.False (game.checkRockFriend (0));
+		} finally {
+			GManager.stageScore = saved;
+		}
+	}
 }
